The reply contracts declare only part of what the recognition service may send. Any other element in a reply is dropped without a trace, and the profile and the three fault contracts declare nothing, so all of their content is lost. We want everything the service returns for a validation, health, profile or fault reply to survive being read and written out again, and a simple way to get a received reply as readable XML text for diagnosis. The members callers read today, the contract names and namespaces, and the requests we send must stay as they are.

The contracts on the reply side are a deliberate subset. The comment above them says they carry the members the session and the adapter use, and that is reasonable for code that only needs a score, a result and an error code. The cost is that DataContractSerializer skips any element it finds no member for. It raises nothing and leaves no sign, so a reply that carries more than we declare looks exactly like one that does not.

The cost is highest for the contracts with no members at all. TestProfile, BadIntegrationFault, ServerDisconnectedFault and MaxRequestsFault are empty classes. Whatever the service puts inside one of them is gone by the time our code holds the object. For a profile that leaves an empty object, and for a fault it leaves only the type as a clue to what went wrong.

Take a health reply with EngineConnected set to true and, say, an extra EngineVersion element holding 7.2. Under the present contract the object has EngineConnected equal to true and nothing else. If I serialize that object again, the output has one child element, EngineConnected, and the version cannot be recovered from anywhere.

The second case is a BadIntegrationFault whose body holds a Message element reading "unknown profile". Today that deserializes into an object with no state, and writing it back gives an empty root element. The one sentence that would explain the failure is exactly what we throw away.

One way out is to declare the missing members. I do not want to do that, because I would be guessing names and types from a contract I do not own. A wrong guess reads as a default value, which is worse than a gap: it looks like an answer. It would also have to be repeated each time the service grows a field.

The platform already has a mechanism for this situation. When a contract type implements IExtensibleDataObject, the serializer puts the elements it does not recognise into the ExtensionData property and writes them back when the object is serialized. It needs no knowledge of the names, and it works on empty contracts as well as on partly declared ones. So I implement it on ValidationResponse, RecoResponse, ValidationResult, TestResult, HealthResponse, TestProfile and the three faults. Each nested type needs its own, since an unknown element is kept by the object it sits directly inside. Having it on ValidationResponse alone would still lose extra elements inside one TestResult.

I consider a shared base class to avoid repeating the property, and decide against it. A base of a data contract has to be serializable itself and becomes part of the contract hierarchy, and I do not want to touch how these types map to the service. A repeated one-line property is the cheaper price. The property carries no DataMember attribute, so it never turns into an element of its own.

I leave the request contracts alone. We build those in code and send them; we do not read them from the service, so there is nothing unknown to keep. That also makes it plain that the outgoing message is untouched. The contract names and the Namespace values on the reply types stay too, because the serializer matches on them.

Preserving the data is only half of what is needed, because ExtensionDataObject exposes no public way to look inside. The content comes out only by serializing the owner. I therefore add ReceivedContent.ToXml, which takes any IExtensibleDataObject and returns indented XML without a declaration. It builds the serializer from the runtime type of its argument, so one method serves a response, a single profile or a fault detail. With it the health example gives both EngineConnected and EngineVersion, and the fault example gives the Message element with its text.

The text is a rendering of the object and not a copy of the wire. A declared member that the service leaves out is still written, with its default: a reply without ErrorCode shows 0, and a missing string shows as nil. Somebody diagnosing a problem could misread that, so the comment on the method says it. The text also holds whatever the service sends about a document, so where it ends up is for the caller to consider.

There is a naming trap in the imports. System.Xml defines its own ValidationType, and TestResult uses a type of that name for its Type member. With the using directives inside the namespace declaration, importing System.Xml could shadow or collide with ours, depending on which namespace declares it. I write the two System.Xml types with their full names and leave a comment explaining why. System.Text causes no such trouble for StringBuilder, so that one is an ordinary import. The project probably references the System.Xml assembly already, given that it is a service client, but that is worth confirming at build time.

Existing callers should notice very little. The adapter reads TestResult.Result on a response, the session creates a HealthResponse with its parameterless constructor, and both keep compiling and getting the same values. On an object created in code ExtensionData is null, which the serializer accepts and writes as nothing. What does change is that any code that serializes a received reply now emits the extra elements as well, and a reply with large undeclared content keeps that content in memory for as long as the object lives. Both follow directly from keeping the data.

ToXml throws ArgumentNullException when given null, since there is no runtime type to build a serializer from. The more likely case is a reply with nothing unknown in it, and that simply gives the declared members. For an empty fault it gives a bare root element, which truthfully says that the service sent no detail. The profiles arrive as a dictionary, so a caller renders them one value at a time.

A test should deserialize a HealthResponse from XML with the extra EngineVersion element, check that EngineConnected is still true, and check that ToXml contains both elements. A second should do the same for a ValidationResponse with an unknown element inside one TestResult, because that proves the nested types take part. A third should read a BadIntegrationFault with a Message and find the text in the output. Last, a HealthResponse built in code should render with EngineConnected as its only child, which pins down that the new property does not leak into the XML.

@@ -6,14 +6,21 @@
  * per-test validation results. Each DataContract namespace has to match the service's for the
  * serializer to map members. Each completed-event class returns element 0 of its results array as
  * its typed result.
+ *
+ * The contracts received from the service declare only part of what it may send. They implement
+ * IExtensibleDataObject, so that elements without a member here are kept with the object and
+ * written out again with it; ReceivedContent renders such an object as XML text for diagnosis.
  */
 namespace WELSAVO.AmountRecognition.EltalinService {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    using System.Text;
 
     // Data contracts of the IEltalinService client, with the members the session and the adapter use.
+    // The request contracts are only built here and sent; the contracts that are read from the
+    // service keep whatever else they receive in ExtensionData.
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Data")]
     public class ValidationRequest {
         /// <summary>
@@ -50,7 +57,13 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Data")]
-    public class ValidationResponse {
+    public class ValidationResponse : IExtensibleDataObject {
+        /// <summary>
+        /// Received elements that no member of this class declares; null on an object built in
+        /// code. It is not a DataMember, so it never becomes an element of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public RecoResponse Reco { get; set; }
         [DataMember] public string ProfileName { get; set; }
         [DataMember] public ValidationResult TestResult { get; set; }
@@ -60,7 +73,12 @@
     /// ErrorCode holds an ErrorCodes value; 1000 (ErrorOk) is a recognition without error.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Data")]
-    public class RecoResponse {
+    public class RecoResponse : IExtensibleDataObject {
+        /// <summary>
+        /// Received recognition details beyond the document name, type and error code.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// DataMember members are optional by default, so a response lacking ErrorCode reads as 0,
         /// which is not ErrorOk.
@@ -71,14 +89,24 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Data")]
-    public class ValidationResult {
+    public class ValidationResult : IExtensibleDataObject {
+        /// <summary>
+        /// Received elements about the overall result that no member of this class declares.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public int Score { get; set; }
         [DataMember] public ValidationResultType Result { get; set; }
         [DataMember] public List<TestResult> TestResults { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Data")]
-    public class TestResult {
+    public class TestResult : IExtensibleDataObject {
+        /// <summary>
+        /// Received elements of this one test; each test in the list keeps its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public ValidationType Type { get; set; }
         [DataMember] public ValidationResultType Result { get; set; }
         [DataMember] public int Score { get; set; }
@@ -86,24 +114,71 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Data")]
-    public class HealthResponse {
+    public class HealthResponse : IExtensibleDataObject {
+        /// <summary>
+        /// Received health details beyond the connection state of the engine.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public bool EngineConnected { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Data")]
-    public class TestProfile {
+    public class TestProfile : IExtensibleDataObject {
+        /// <summary>
+        /// The whole content of the profile, as this class declares no members.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Service")]
-    public class BadIntegrationFault {
+    public class BadIntegrationFault : IExtensibleDataObject {
+        /// <summary>
+        /// The whole detail of the fault, as this class declares no members.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Service")]
-    public class ServerDisconnectedFault {
+    public class ServerDisconnectedFault : IExtensibleDataObject {
+        /// <summary>
+        /// The whole detail of the fault, as this class declares no members.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/OCAnywhereServices.Service")]
-    public class MaxRequestsFault {
+    public class MaxRequestsFault : IExtensibleDataObject {
+        /// <summary>
+        /// The whole detail of the fault, as this class declares no members.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Renders contracts received from the service as text. ExtensionDataObject has no public way
+    /// to read its content, so serializing its owner is how the undeclared elements are seen.
+    /// </summary>
+    public static class ReceivedContent {
+        /// <summary>
+        /// Returns the object as indented XML, undeclared elements included. This is not the
+        /// message as it was sent: a declared member that was absent is written with its default,
+        /// so a missing ErrorCode appears as 0 and a missing string as nil.
+        /// </summary>
+        public static string ToXml(IExtensibleDataObject received) {
+            if (received == null) {
+                throw new ArgumentNullException("received");
+            }
+            // The System.Xml types are written in full because that namespace has a ValidationType
+            // of its own, which must not compete with the one TestResult uses.
+            var settings = new System.Xml.XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            var text = new StringBuilder();
+            // Disposing the writer flushes it, so the text is read only after the block.
+            using (var writer = System.Xml.XmlWriter.Create(text, settings)) {
+                new DataContractSerializer(received.GetType()).WriteObject(writer, received);
+            }
+            return text.ToString();
+        }
     }
 
     public class ValidateCheckCompletedEventArgs : AsyncCompletedEventArgs {
